When someone types a value into the scaling control of the report view and presses Enter, the commit can fail without leaving any sign. A missing binding or an exception vanishes completely, and a value that validation refuses looks exactly like one that was accepted. Failed commits should leave a diagnostic record that says what went wrong, while what the user experiences stays as it is.

On Enter, the handler fetches the binding expression for NumericUpDown.ValueProperty, calls UpdateSource on it and clears keyboard focus. Two different failures hide here. If the element has no binding on that property, GetBindingExpression returns null, the call on it throws a NullReferenceException, and the empty catch discards it. If the binding exists but validation refuses the value, UpdateSource normally does not throw at all: the refusal is stored on the binding expression, the handler never looks at it, and focus is cleared as though the commit had worked.

Filling in the catch alone would therefore cover only part of the need. It would record the missing binding as a bare NullReferenceException, which says little about the cause, and it would never see a refused value. I handle the three outcomes separately. A null binding expression gets a warning and an early return, a non-null ValidationError after UpdateSource gets a warning with the value and the error content, and anything that does throw is written out in full by the catch. I use Trace from System.Diagnostics because it needs only one more using directive and no logging dependency, and its output can be routed through listeners. These messages are for maintainers, so a message box would be wrong, and letting the exception escape a key handler would be worse than today.

Take an element without the binding. Under the present lines Enter raises the NullReferenceException, ClearFocus is never reached and nothing is recorded. Under the new lines ClearFocus is still not reached, because of the return, but a warning names the element and says that Value has no binding. Now take a bound control holding 500 where a validation rule refuses 500. At present focus is cleared and the source silently keeps its earlier value. Afterwards focus is still cleared, and a warning carries 500 together with the content of the validation error. An accepted value such as 100 produces no output in either case.

There is a limit. If the source property's setter throws and the binding is not set up to validate on exceptions, WPF probably handles that itself, so neither ValidationError nor the catch would show it. Whether the binding in the XAML is set up that way still has to be checked. The element's Name may also be empty, in which case the message shows empty quotes, which is harmless. The header comment says that exceptions are swallowed. That remains true, but it should now add that a failed Enter commit is traced, so I extend it.

A test could attach a trace listener and send Enter to three controls: one unbound, one whose rule refuses the value, and one that accepts it. It should expect one warning, one warning containing the refused value, and silence. It should also pin down focus, which stays put in the unbound case and is cleared in the other two.

@@ -3,9 +3,11 @@
  * from DataContext. Ctrl+wheel changes the scale, Ctrl+Left and Ctrl+Right move between pages, and
  * Enter in the scaling control commits its typed value. An event is marked handled only when one
  * of these actions runs, so all other input keeps its normal behaviour. Any exception inside a
- * handler is swallowed.
+ * handler is swallowed. When Enter in the scaling control fails to commit its value, the reason is
+ * also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,13 +89,32 @@
                 if (e.Key == Key.Return)
                 {
                     // Enter pushes the typed value to the binding source at once, then clears
-                    // focus. If the element has no binding on NumericUpDown.ValueProperty, the
-                    // call ends in the catch.
-                    nu.GetBindingExpression(NumericUpDown.ValueProperty).UpdateSource();
+                    // focus. If the element has no binding on NumericUpDown.ValueProperty, there
+                    // is nothing to commit and focus stays where it is.
+                    var binding = nu.GetBindingExpression(NumericUpDown.ValueProperty);
+                    if (binding == null)
+                    {
+                        Trace.TraceWarning(
+                            "FeatureReportView: scale not committed, Value of '{0}' has no binding.",
+                            nu.Name);
+                        return;
+                    }
+                    binding.UpdateSource();
+                    // A value refused by validation does not throw; it is only recorded here.
+                    var error = binding.ValidationError;
+                    if (error != null)
+                    {
+                        Trace.TraceWarning(
+                            "FeatureReportView: scale '{0}' was refused: {1}",
+                            nu.GetValue(NumericUpDown.ValueProperty), error.ErrorContent);
+                    }
                     Keyboard.ClearFocus();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FeatureReportView: committing the scale failed: {0}", ex);
+            }
         }
     }
 }
